When a paper is measured with the handheld device and the device reports an error, the measurement comes back marked as cancelled, and the error is lost. A reading whose reflectance data cannot be fetched also ends the wait without any failure reaching the caller of MeasurePaper. Users then cannot tell a broken reading from their own cancel. A failed handheld paper reading should surface from MeasurePaper as an exception that carries the device's message and the original cause. A cancel by the user should still return a cancelled result, even if an error or a late reading arrives around the same moment.

MeasurePaper registers two handlers, blocks on _statusWait, and returns whatever _measurement holds when it wakes. The trouble is that every way of ending the wait goes through that one field. OnHandheldReadPaperError receives an Exception, ignores it and calls CancelMeasurePaper, which stores a result with IsCancelled set to true. By the time the waiting thread runs again, a device failure and a deliberate cancel are the same thing.

The reading handler has a related hole. Its finally block signals _statusWait even when something in the try block throws, for instance GetReflectanceArray. In that case _measurement has not been assigned for this reading, so MeasurePaper returns what was there before. On first use that is just the field's default value. Later it is a cancelled record, because the cleanup in MeasurePaper calls CancelMeasurePaper after each completed wait and so overwrites the field. Either way the caller gets an answer that has nothing to do with what happened.

The _paperCancelled flag does not help to separate the cases today. It is set back to false right after WaitOne, before anything looks at it, so the check in the finally block passes for a cancelled run as well. I want the flag to mean one thing only: the user cancelled this measurement. That means clearing it when a measurement starts, reading it after the wait, and no longer using CancelMeasurePaper as a cleanup routine or as the way to report an error.

So I keep the failure in its own field, _readError, and let MeasurePaper decide after the wait. If _paperCancelled is set, it returns a cancelled result. Otherwise, if an error was recorded, it throws. Otherwise it returns _measurement. The handlers run from the device callbacks, probably on another thread, so throwing from them cannot reach the blocked caller. The exception has to be handed over and raised in MeasurePaper. I wrap it in a new Exception with the same message and the original as inner exception, which keeps the original stack trace intact.

Take an error callback with the message "Lamp failure". At present MeasurePaper returns normally with IsCancelled true and the text is gone. With the new lines it throws an Exception whose Message is "Lamp failure" and whose InnerException is the object the device passed. Now take a cancel followed by a reading that lands before the waiting thread reads _measurement. At present the handler replaces the cancelled record and the caller sees IsCancelled false. With the flag deciding, the caller sees IsCancelled true.

Cancel has to win over an error too, since stopping a device may itself provoke one, and a user who pressed cancel should not be shown a failure. Checking the flag first covers that in whichever order the two callbacks arrive before the thread wakes. Because the cancelled result is now built in MeasurePaper, CancelMeasurePaper only needs to set the flag, remove the listener and signal.

Cleanup must still happen on every path, including the new throw. The finally block therefore removes the reading listener unconditionally and then restores the stored listeners, as it does now. Doing this after a cancel as well matters: a cancel that arrives before AddHandheldListener has run removes nothing, and the listener would otherwise stay behind. An error that arrives while no measurement is running only leaves a stale _readError and a signalled event, and the next start clears the field before it resets the event. In the reading handler I record the exception and rethrow it, so the device manager sees the same exception as today.

Callers do notice one difference: a device error now comes out of MeasurePaper as an exception. Whether the screen that starts a handheld paper measurement shows such an exception properly still has to be checked. Tests should pin down four outcomes: a good M0 reading returns its reflectances, an error callback throws with the same message and inner exception, a cancel returns IsCancelled true even with an error recorded, and a good measurement straight after a failed or cancelled one is unaffected by it.

@@ -165,34 +165,46 @@
 
 	    private readonly System.Threading.AutoResetEvent _statusWait = new System.Threading.AutoResetEvent(false);
 	    private CapricornPaperMeasurement _measurement;
+	    // set by the device callbacks, raised to the caller once the wait is over
+	    private Exception _readError;
 
 	    public CapricornPaperMeasurement MeasurePaper()
 	    {
 		    Handheld.HandheldDeviceManager instance = Handheld.HandheldDeviceManager.GetInstance();
 
 		    try {
+			    _paperCancelled = false;
+			    _readError = null;
 			    _statusWait.Reset();
 			    instance.RemoveAllDeviceListeners();
 			    instance.AddHandheldListener(new Handheld.HandheldDelegate(OnHandheldReadPaper));
 			    instance.AddHandheldErrorListener(OnHandheldReadPaperError);
 
+			    // blocks until a reading, an error or a cancel
 			    _statusWait.WaitOne();
-			    _paperCancelled = false;
+
+			    // a cancel wins over an error or a reading that arrives around the same time
+			    if (_paperCancelled) {
+				    return new CapricornPaperMeasurement
+				    {
+					    IsCancelled = true
+				    };
+			    }
+			    if (_readError != null) {
+				    throw new Exception(_readError.Message, _readError);
+			    }
 			    return _measurement;
 		    } finally {
-			    // instrument keeps executing lamp & step motor doing something unless we cancel, causing ColorSettings 
-			    // to be unavailable, which happens to disable measurement settings, so it seems bad when you had just 
-			    // measured a paper as part of those measurement settings
-			    if (!_paperCancelled) {
-				    CancelMeasurePaper();
-			    }
+			    // stop listening whatever the outcome, a cancel may have come before the listener was added
+			    instance.RemoveHandheldListener(OnHandheldReadPaper);
 			    instance.AddAllStoredListeners();
 		    }
 	    }
 
 	    private void OnHandheldReadPaperError(Exception ex)
 	    {
-		    CancelMeasurePaper();
+		    _readError = ex;
+		    _statusWait.Set();
 	    }
 
 	    private bool OnHandheldReadPaper(Handheld.EventHandheld e)
@@ -216,6 +228,10 @@
 			    };
 
 			    return true;
+		    } catch (Exception ex) {
+			    // there is no measurement for this reading, so let MeasurePaper report the failure
+			    _readError = ex;
+			    throw;
 		    } finally {
 			    _statusWait.Set();
 		    }
@@ -225,10 +241,6 @@
 	    {
 		    _paperCancelled = true;
 		    Handheld.HandheldDeviceManager.GetInstance().RemoveHandheldListener(OnHandheldReadPaper);
-		    _measurement = new CapricornPaperMeasurement
-		    {
-			    IsCancelled = true
-		    };
 		    _statusWait.Set();
 	    }
     }
